When an incoming virtual-system message is deserialized, the size stated in its header is used to locate the body without any check that it makes sense. A size smaller than the header itself makes the body start inside the header words, and a size larger than the remaining bytes points outside the message, or even before it. A known kind is then built from the wrong bytes or fails somewhere unrelated. Such messages should be refused with a clear exception that states the bad size. Well-formed messages must parse as before, and unknown kinds must still give null.

Deserialize reads two header words, a size and a kind, and then hands the original array to the FromBytes of the matching subclass at offset + (Int32)headerSize. All four known kinds compute that position in the same way, and none of them asks whether the stated size is possible. The only protection is the one the comment above the switch mentions: fewer than eight bytes after offset make the reads throw EndOfStreamException. That covers a missing header, not a header whose size word is wrong.

The size can be wrong in two directions. Since the header consists of at least the size and kind words, anything below eight bytes places the body inside the header. Anything above the number of bytes left after offset places it past the end of the array. The cast adds a twist to the second case: headerSize is unsigned, so in C#'s default unchecked arithmetic a value above Int32.MaxValue turns negative and the position moves backwards, to bytes that belong to whatever precedes this message.

Take an array of 40 bytes with a message of kind 3 at offset 4. A header size of 8 gives position 12 today and must keep doing so. A header size of 0 gives position 4 today, so VirtualSystemActionRecord.FromBytes starts on the size word itself; with the check it is refused with InvalidDataException. A header size of 0xFFFFFFFC becomes -4 and gives position 0 today, the start of the array. Compared unsigned with the 36 bytes available, it is simply too large, and EndOfStreamException results.

I want the comparison done on the unsigned value, before any cast or addition. Checking the sum afterwards would be weaker, because 0xFFFFFFFC produces the perfectly ordinary looking position 0. Taking data.Length - offset as the available count and comparing headerSize with it avoids that. Once both checks have passed, the size is no larger than the bytes remaining, so the cast is lossless and the sum is at most data.Length.

The simplest layout would be to compute the body position once, ahead of the switch. That would change the answer for kinds without a case: they return null today whatever their size word says, and a caller may rely on skipping them that way. So I keep the check in a small private helper that each of the four cases calls, and the default branch never reaches it. Returning null for a bad size is the other option the switch suggests, but null already means a kind we do not handle, and mixing the two would hide a damaged message behind a harmless one.

For the exception types I follow what is there. A header that runs past the data is the same situation as a header that is cut short, so EndOfStreamException fits both. A size below eight is not about running out of data, so InvalidDataException describes it better; it comes from System.IO, which the file already imports. The two share no I/O base class, so whether the receiving code catches broadly enough for the second still has to be checked. The FromBytes methods probably fail in their own ways on a bad position today, so some failure is likely expected there already.

The upper bound has to be inclusive. A header size of 36 in the example gives position 40, exactly the end of the array, meaning an empty body. Whether a given subclass accepts that is for its FromBytes to decide, so I let it through as it goes through now. Sizes above eight that still fit also stay allowed, since a longer header is presumably why the size is stated at all. The session code that reads Size and fills it from RequestIdSequence.NextId when it is zero deals with the message's own field, not with this header word, and is unaffected.

Tests should pin the boundaries: sizes 7 and 8, the exact remaining length and one more than that, and a value above Int32.MaxValue, all at a non-zero offset so that a mix-up between the array length and the remaining length shows. One more should give an unknown kind a header size of 0 and expect null. The description at the top of the file should state the new rule as well.

@@ -2,8 +2,9 @@
  * Serves as the base for virtual-system messages: a RecordFile of type Item whose section holds
  * kind, size and count. Subclasses pass their kind to the constructor and append their own section
  * after this one. Deserialize reads a header of size and kind words through IntValue.SwapEndian.
- * It then dispatches to the FromBytes of the matching subclass with the original array at offset +
- * headerSize.
+ * For a known kind it checks that the header size covers both words and stays within the data, then
+ * dispatches to the FromBytes of the matching subclass with the original array at offset +
+ * headerSize. A header size that fails the check throws instead of giving a wrong body position.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     private IntValue kindField = new IntValue();
     private IntValue sizeField = new IntValue();
     private IntValue countField = new IntValue();
+
+    // The size and kind words, four bytes each, belong to every header.
+    private const UInt32 MinimumHeaderSize = 8;
 
     public VirtualSystemMessage(MessageKind kind) :
         base(RecordFile.RecordType.Item)
@@ -61,19 +65,21 @@
 
         // Kinds 1 to 4 each have a case. 0 or any other number returns null, and fewer than eight
         // bytes after offset make the reads above throw EndOfStreamException.
+        // The header size is checked only inside the cases, so an unknown kind returns null
+        // whatever its header size says.
         switch (kind)
         {
             case MessageKind.Event:
-                item = VirtualSystemRecord.FromBytes(ref data, offset + (Int32)headerSize);
+                item = VirtualSystemRecord.FromBytes(ref data, GetBodyOffset(data, offset, headerSize));
                 break;
             case MessageKind.InputState:
-                item = InputStateRecord.FromBytes(ref data, offset + (Int32)headerSize);
+                item = InputStateRecord.FromBytes(ref data, GetBodyOffset(data, offset, headerSize));
                 break;
             case MessageKind.Action:
-                item = VirtualSystemActionRecord.FromBytes(ref data, offset + (Int32)headerSize);
+                item = VirtualSystemActionRecord.FromBytes(ref data, GetBodyOffset(data, offset, headerSize));
                 break;
             case MessageKind.ListRequest:
-                item = VirtualSystemListRequest.FromBytes(ref data, offset + (Int32)headerSize);
+                item = VirtualSystemListRequest.FromBytes(ref data, GetBodyOffset(data, offset, headerSize));
                 break;
             default:
                 item = null;
@@ -81,6 +87,29 @@
         }
 
         return item;
+    }
+
+    private static Int32 GetBodyOffset(Byte[] data, Int32 offset, UInt32 headerSize)
+    {
+        if (headerSize < MinimumHeaderSize)
+        {
+            throw new InvalidDataException(String.Format(
+                "Message header size {0} is smaller than the minimum of {1} bytes.",
+                headerSize, MinimumHeaderSize));
+        }
+
+        // Compared unsigned and before the cast: a size above Int32.MaxValue would otherwise turn
+        // negative and move the body in front of the message. A size equal to the remaining
+        // length is valid and means an empty body.
+        UInt32 available = (UInt32)(data.Length - offset);
+        if (headerSize > available)
+        {
+            throw new EndOfStreamException(String.Format(
+                "Message header size {0} exceeds the {1} bytes available.",
+                headerSize, available));
+        }
+
+        return offset + (Int32)headerSize;
     }
 
     public enum MessageKind : int
